WriteStorageStream does not treat BufferSize as a limit. A single large write is copied into memory whole and goes to storage as one append of any size, and a full-sized empty buffer is allocated after every flush even if nothing more is written. No append should carry more than BufferSize bytes. Larger writes should go out in several appends, in order, with any remainder staying buffered until it fills up, Flush or dispose. A BufferSize of 0 should keep appending each write whole. If an append throws partway, Length must count only the bytes accepted so far.

The cause sits in the order of operations in Write. It copies the caller's whole range into _streamInternal, adds count to _length, and only then compares the buffer's length with BufferSize. The check decides when to flush, but it has no say in how much has already gone in. The comment there admits as much: the buffer can grow past BufferSize by one write, and one write has no upper bound of its own.

With a BufferSize of 4096, a single write of 10000 bytes puts all 10000 into the memory stream, finds 10000 >= 4096, and passes one 10000-byte stream to Append. The smaller case in the comment behaves the same way: 3000 bytes stay buffered, then 2000 more make 5000, and all 5000 go out together. Somebody who picks a buffer size to keep memory and append sizes modest gets neither as soon as one write is large.

Flush has a related habit. After every append it immediately builds a new MemoryStream with BufferSize as its capacity. If that flush is the last one, the allocation serves nothing. Since this is also memory held without need because of how the buffer is managed, I want to settle it together with the limit.

The direct solution is to let a write fill only the room that is left, flush when the buffer is full, and carry on with the rest. After the change, the 10000-byte write takes 4096 bytes and appends them, takes another 4096 and appends them, and leaves 1808 in the buffer. Length reads 10000 at that point, just as it does today. The 3000 and 2000 pair gives one append of 4096 bytes and leaves 904 waiting. The bytes reach storage in the same order; only the grouping differs.

I considered flushing the existing content before a write that does not fit and then taking the new write whole. That would keep individual writes together, but a 10000-byte write would still produce a 10000-byte append, so the limit would still not hold. Wrapping the caller's array directly would save a copy, yet the caller is free to reuse that array once Write returns, and the storage manager probably holds on to the stream for some time. Copying in pieces is the safe choice.

The cost is more Append calls for a large write with a small buffer. I accept that, because the caller chooses BufferSize and can raise it if fewer, larger appends suit better. Consecutive appends to the same path already happen whenever a stream outlives one buffer, so I am not relying on any ordering that the class does not rely on now.

One visible consequence deserves care. Today a write that crosses the threshold leaves nothing behind, whereas now its tail can remain in memory until later bytes fill the buffer, or until Flush or dispose. Small writes already have that property, so a correct caller must flush or dispose in any case, but the comments on the class and on BufferSize should make the new rule plain.

A BufferSize of 0 needs its own branch. Under the present comparison any length is >= 0, so every non-empty write is appended at once and whole. A naive calculation of the remaining room would give 0 for such a stream, accept nothing and loop forever. So the room is only calculated when BufferSize is above 0; otherwise the piece is the complete count. A 5-byte write to such a stream still yields one 5-byte append. A write with a count of 0 never enters the loop and leaves an empty buffer alone.

Failures need thought too, because a split write can now stop halfway. Suppose the second append of the 10000-byte write throws. The first 4096 bytes are already handed over, the next 4096 are in the buffer, and the last 1808 were never taken. I therefore advance _length piece by piece, so it reads 8192, which is exactly what was accepted. Today the same kind of failure leaves the whole write counted and buffered, so this is a real difference for anyone who catches the exception, and Length is what tells them where to resume.

That failure also leaves a full buffer behind, since Flush lets go of it only once Append has returned. The next Write would find no room, so it first tries to send the full buffer and only then takes new bytes. If that attempt throws as well, none of the new bytes are accepted. This is also why Flush should test the buffer's Length and not its Position: if Append rewinds the stream before failing, a position of 0 would make a full buffer look empty, Flush would skip it, and the loop in Write could make no progress.

For the allocation, Flush sets _streamInternal to null after handing it over, and the next piece to arrive creates a new buffer. Every reader of the field then has to cope with null: the fullness check and Flush test for it, and the filling step creates what is missing. A second Flush, including the one from a repeated dispose, finds null and returns. I never reuse a stream that has been handed over, because the storage manager owns it from then on.

I put the filling step and the fullness check into two small private methods. The check is needed both before the loop and inside it, and keeping the room calculation beside the lazy creation makes it easy to see that a piece is never empty. The fullness check goes on calling the public Flush, as Write does now, so that automatic and explicit flushes still share one path. It does assume that Flush really empties the buffer, which holds for the implementation here.

Tests need a storage manager stand-in that records the bytes of each append. They should pin down the 10000-byte case as 4096, 4096 and then 1808 after Flush, an exact 4096-byte write as one immediate append with nothing left over, and the zero-size stream as one append per write. The recorded pieces joined together should equal the input, including with a non-zero offset. A stand-in that throws on its second append should leave Length at 8192, and a following Flush should deliver the retained 4096 bytes once.

@@ -1,7 +1,9 @@
 /*
  * Provides a write-only stream that collects bytes in memory and appends them to a storage path
- * through the game's IStorageManager. The buffer is handed over when a write brings it to
- * BufferSize, when Flush is called, and when the stream is disposed. Length and Position both
+ * through the game's IStorageManager. No append carries more than BufferSize bytes: a write that
+ * does not fit is split, and the buffer is handed over each time it fills, when Flush is called,
+ * and when the stream is disposed. A BufferSize of 0 turns buffering off, so every write is
+ * appended whole. Length and Position both
  * report the total bytes accepted so far, and reading, seeking and resizing all throw.
  */
 using System;
@@ -11,7 +13,13 @@
 
 namespace MiveNix.Storage {
     public class WriteStorageStream : Stream {
+        /// <summary>
+        /// This is the buffer being filled. It is null from the moment a buffer has been handed to
+        /// the storage manager until the next byte arrives, so a stream that gets no more bytes
+        /// after a flush keeps no spare buffer.
+        /// </summary>
         MemoryStream _streamInternal;
+
         IStorageManager _manager;
 
         /// <summary>
@@ -36,6 +44,12 @@
         }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// This is the largest number of bytes that one append carries. The end of a larger write
+        /// stays in the buffer until more bytes fill it or the stream is flushed or disposed. With
+        /// 0 there is no limit, and every write is appended whole as soon as it is made.
+        /// </summary>
         public long BufferSize { get; private set; }
 
         #region implemented abstract members of Stream
@@ -102,25 +116,36 @@
                 throw new ArgumentException ("woopsie");
             }
 
-            _streamInternal.Write (array, offset, count);
-            _length += count;
+            // Only a failed append leaves a full buffer behind. It has no room for new bytes, so
+            // it has to go out first.
+            FlushIfFull ();
 
-            // The buffer is checked only after each write, so it can grow past BufferSize by one
-            // write. With a BufferSize of 4096, writes of 3000 and then 2000 bytes flush all 5000
-            // bytes at once.
-            if (_streamInternal.Length >= BufferSize) {
-                Flush ();
+            // The write is taken in pieces that fit the buffer. With a BufferSize of 4096, writes
+            // of 3000 and then 2000 bytes append 4096 bytes and leave 904 in the buffer.
+            while (count > 0) {
+                int accepted = FillBuffer (array, offset, count);
+
+                // The length moves with each piece, so it still reports exactly the accepted bytes
+                // if an append throws before the whole write is taken.
+                _length += accepted;
+                offset += accepted;
+                count -= accepted;
+
+                FlushIfFull ();
             }
         }
 
         public override void Flush () {
-            // A position of 0 means nothing was written since the last flush, so an empty buffer
-            // never reaches Append. After handing the filled stream over, a fresh buffer takes its
-            // place.
-            if (_streamInternal.Position != 0) {
-                _manager.Append (Path, _streamInternal, true, null);
-                _streamInternal = new MemoryStream ((int)BufferSize);
+            // An empty buffer never reaches Append. The length is tested and not the position,
+            // because a failed append may have rewound a buffer that still holds bytes.
+            if (_streamInternal == null || _streamInternal.Length == 0) {
+                return;
             }
+
+            // The storage manager owns the stream once Append returns, so it is never reused here.
+            // If Append throws, the buffer is kept for the next flush.
+            _manager.Append (Path, _streamInternal, true, null);
+            _streamInternal = null;
         }
 
         protected override void Dispose (bool disposing) {
@@ -139,5 +164,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies as many of the given bytes as the buffer has room for, creating the buffer if
+        /// the last one was handed over, and returns the number of bytes copied.
+        /// </summary>
+        int FillBuffer (byte[] array, int offset, int count) {
+            if (_streamInternal == null) {
+                _streamInternal = new MemoryStream ((int)BufferSize);
+            }
+
+            int accepted = count;
+
+            // Without buffering there is no limit to keep to, and the write stays in one piece.
+            if (BufferSize > 0) {
+                accepted = (int)Math.Min (count, BufferSize - _streamInternal.Length);
+            }
+
+            _streamInternal.Write (array, offset, accepted);
+
+            return accepted;
+        }
+
+        void FlushIfFull () {
+            if (_streamInternal != null && _streamInternal.Length >= BufferSize) {
+                Flush ();
+            }
+        }
     }
 }
